The screen capture popup beside the general mail reward window is not looked after for the whole sequence. Only the first capture can be posted; later ones, or one tried before a picture exists, do nothing. If the window starts closing before the reward action finishes, the popup stays open and its mail close check stays off. If the action finishes at once, the popup opens after the cleanup. Every capture should be postable while the window is up, and however the sequence ends, the popup should go, enabled, with its close check back on, even under an open post panel.

The capture popup has a clear start in this controller but only one proper end. When the fade finishes, OnCompleteFadeMaskState turns the GeneralMail close check off on PleasureCapturePanel. When the start step finishes, the popup opens and gets "confirm" and "update" listeners. The only place that removes those listeners, dismisses the panel and turns the check back on is OnCompleteActionState.

That leaves a gap in OnCloseStarted. It removes its own listener and calls Release on the state machine, and nothing there touches the capture panel. Release presumably stops the running state, so the Action completion most likely never arrives. The popup is then left without its reward window, and GeneralMail stays switched off on a panel that other screens probably share.

The second weakness is in onEventPleasureCapture. It takes itself off the dispatcher for whatever event type it has just received, before it knows whether there is anything to do. The close handler of the post panel enables the capture panel again but does not subscribe again. The player gets back a panel that looks usable and whose next "update" nobody hears.

Two updates show this. Today the first arrives with CapturedTexture2D set: the listener goes, the capture panel is disabled and the post panel opens. After it closes, a second "update" with a fresh texture reaches no handler. It is worse if the first "update" arrives with CapturedTexture2D null: the listener is already spent, nothing opens, and even a good capture afterwards is lost. With the listeners kept for the whole sequence, the null case does nothing and the next update opens the post panel, as does the one after that.

There is also an ordering problem in OnCompleteStartState. It runs the Action state first and opens the popup afterwards. If Action has nothing to wait for and completes inside that call, the teardown and view.Dismiss happen first, and the popup then opens with nobody left to remove it. I do not know that State_Action ever completes that quickly, but the order of the calls allows it, and it is the same kind of fault as the other two.

All of this comes from the controller not remembering how far the capture side has got. I could copy the teardown into OnCloseStarted and add the "update" listener again when the post panel closes, but then each path has to guess what the others have done. Dismissing the view probably raises the close event as well, so a copied teardown would run twice in the normal case. A small phase field answers these questions in one place: None, Prepared once the close check is off, Listening once the popup is requested, and Posting while the post panel covers it.

The teardown becomes EndCapture, called both from OnCompleteActionState and from OnCloseStarted. It returns at once when the phase is None, and it sets the phase to None before it touches any panel. Whichever path comes first does the work, and a nested call through a dismissal finds nothing to do. Within it I keep the present order: remove both listeners, dismiss, then set GeneralMail to true. In OnCompleteActionState the view is still dismissed last. In OnCloseStarted the call sits outside the view checks, because cleaning up the capture panel does not depend on the view.

Take a close that starts during Action with the popup open. Under the present lines the state machine is released, GeneralMail remains false and the popup remains with two listeners. Under the new ones the phase is Listening, so EndCapture removes both listeners, dismisses the panel and sets GeneralMail to true, ending in None. If a late Action completion did come through, it would skip the capture work and go on to dismiss the view as it does now.

The phase becomes Prepared even when the panel lookup at the end of the fade returns null, because today the popup opens regardless of that lookup and I do not want to make it conditional on it. When m_DisableCaptureScreen is set, the phase simply stays Prepared and EndCapture still restores the check. It also calls Dismiss on whatever panel exists, which is what the Action path already does in that configuration, so I see no reason to split the two.

The post panel needs the most care, since it can outlive the sequence. Today its close handler calls SetEnable(true) on the result of Get without a check, although other lookups of the same panel in this class allow for null. If the sequence has ended meanwhile, that either touches a dismissed panel or fails on a missing one. EndCapture therefore enables the panel itself when the phase was Posting, before dismissing it, so a reused panel does not come back disabled. The close handler then enables the panel only when the phase is still Posting. It goes on making the reward window's close button interactable in every case.

I do not force the post panel shut when the sequence ends. The player may be in the middle of writing something, and today the panel stays open too. Leaving its "close" listener attached is deliberate, because that handler removes itself and also restores the close button.

With lasting listeners, an unwanted extra "update" is the main new risk. The handler ignores anything that arrives outside Listening, which covers events during posting. When the post panel closes I call SetEnable(true) before going back to Listening, so an "update" raised directly by enabling the panel cannot open the post panel again. What still has to be checked is whether OpenPopup can run its callback much later; if so, a window closed in that interval could still see the popup appear, though its events would be ignored.

Tests should pin down the sequences rather than the phase names. Two updates with a texture, with the post panel closed in between, open it twice; an update without a texture followed by one with a texture opens it once. Closing during Action leaves no capture listeners, a dismissed panel and GeneralMail at true, and the normal ending dismisses the panel exactly once. An Action that completes immediately never opens the popup. Ending the sequence while posting leaves the capture panel enabled and dismissed, and closing the post panel afterwards does not touch it.

@@ -3,7 +3,8 @@
  * with the screen capture popup shown alongside for the mailbox. Each step checks for a missing
  * view, window, event or state machine and skips its work if one is absent. The mail close check
  * on the capture panel is turned off when the fade ends. It is turned back on, with the popup
- * listeners removed and the panel dismissed, once Action completes.
+ * listeners removed and the panel dismissed, once Action completes or the window starts closing,
+ * whichever comes first. Until then every capture the player takes can be posted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
 {
     public class RewardController_GeneralMail : IController<CommonRewardModel, CommonView_RewardWindow>
     {
+        // How far the screen capture side of the sequence has got, and so what EndCapture must undo.
+        enum CapturePhase
+        {
+            None,       // Before the fade ends, and again after the teardown.
+            Prepared,   // The mail close check is off, the popup has not been opened.
+            Listening,  // The popup has been opened and its events are handled.
+            Posting,    // The post panel is open and the capture panel is disabled.
+        }
+
+        CapturePhase capturePhase = CapturePhase.None;
+
         protected override void OnInitialize()
         {
             // States and window listeners are set up only when the view, its state machine and the
@@ -52,12 +64,16 @@
                 view.window.onCloseStarted.RemoveListener(OnCloseStarted);
                 view.StateMachine.Release();
             }
+
+            // A window closed before Action completes must not leave the capture popup behind.
+            EndCapture();
         }
 
         void OnCompleteFadeMaskState()
         {
             PleasureCapturePanel panel = Single.UIPanel.Get<PleasureCapturePanel>();
             if (panel != null) panel.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.GeneralMail, false);
+            capturePhase = CapturePhase.Prepared;
 
             if (view != null && view.StateMachine != null) view.StateMachine.Run(CommonView_RewardWindow.State.Start);
         }
@@ -67,9 +83,11 @@
             if (view != null && view.StateMachine != null) view.StateMachine.Run(CommonView_RewardWindow.State.Action);
 
             // The capture popup is opened right after the Action state is started, unless screen
-            // capture is disabled, and it is tagged as the mailbox screen.
-            if (SelectServerSetting.m_DisableCaptureScreen.Equals(false))
+            // capture is disabled, and it is tagged as the mailbox screen. If Action completed
+            // within the call above, the teardown has already run and the popup stays closed.
+            if (capturePhase == CapturePhase.Prepared && SelectServerSetting.m_DisableCaptureScreen.Equals(false))
             {
+                capturePhase = CapturePhase.Listening;
                 Single.UIPanel.OpenPopup<PleasureCapturePanel>(w =>
                 {
                     w.PleasureType = TwitterPostPanel.PLEASURE_SCREEN_TYPE.Mailbox;
@@ -81,25 +99,41 @@
 
         void OnCompleteActionState()
         {
+            // The view is dismissed only after the capture panel has been torn down.
+            EndCapture();
+            if (view != null) view.Dismiss();
+        }
+
+        // Tears down the capture side of the sequence. Both Action completing and the window closing
+        // lead here; only the first call after the fade does any work.
+        void EndCapture()
+        {
+            if (capturePhase == CapturePhase.None) return;
+
+            // The phase is cleared before any panel is touched, so a nested call finds nothing to do.
+            bool isPosting = capturePhase == CapturePhase.Posting;
+            capturePhase = CapturePhase.None;
+
             PleasureCapturePanel panel = Single.UIPanel.Get<PleasureCapturePanel>();
             if (panel != null)
             {
                 panel.RemoveEventListener("confirm", onEventPleasureCapture);
                 panel.RemoveEventListener("update", onEventPleasureCapture);
+
+                // The post panel may stay open after this sequence, so the capture panel it
+                // disabled is enabled again here and not when the post panel closes.
+                if (isPosting) panel.SetEnable(true);
+
                 panel.Dismiss();
                 panel.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.GeneralMail, true);
             }
-
-            // The view is dismissed only after the capture panel has been torn down.
-            if (view != null) view.Dismiss();
         }
 
         void onEventPleasureCapture(BaseEvent _event)
         {
-            IEventDispatcher _disp = _event.GetTarget() as IEventDispatcher;
-            // Each capture listener removes itself for the event type it received, so a confirm or
-            // update is handled once per subscription.
-            if (_disp != null) _disp.RemoveEventListener(_event.GetEventType(), onEventPleasureCapture);
+            // The capture listeners stay on until EndCapture removes them, so every capture is
+            // handled. Events that arrive while the post panel is open are ignored.
+            if (capturePhase != CapturePhase.Listening) return;
 
             switch (_event.GetEventType())
             {
@@ -109,9 +143,11 @@
                     {
                         // With a captured texture, the capture panel is disabled and the post
                         // panel is opened with the capture panel's pleasure type. The post panel's
-                        // close handler below re-enables the capture panel.
+                        // close handler below re-enables the capture panel if the sequence is still
+                        // running. Without a texture nothing opens and the next update is awaited.
                         if (ScreenCaptureTool.Instance.CapturedTexture2D != null)
                         {
+                            capturePhase = CapturePhase.Posting;
                             Single.UIPanel.Get<PleasureCapturePanel>().SetEnable(false);
                             Single.UIPanel.Get<TwitterPostPanel>().SetPleasureType(Single.UIPanel.Get<PleasureCapturePanel>().PleasureType);
                             Single.UIPanel.Get<TwitterPostPanel>().AddEventListener("close", onCloseTwitterPostPanel);
@@ -125,10 +161,20 @@
         void onCloseTwitterPostPanel(BaseEvent _event)
         {
             Single.UIPanel.Get<TwitterPostPanel>().RemoveEventListener("close", onCloseTwitterPostPanel);
-            Single.UIPanel.Get<PleasureCapturePanel>().SetEnable(true);
 
-            // Besides re-enabling the capture panel, this makes the reward window's close button
-            // interactable, if the button exists.
+            // If the sequence ended while the post panel was open, EndCapture has already enabled
+            // and dismissed the capture panel, and it is left alone here.
+            if (capturePhase == CapturePhase.Posting)
+            {
+                PleasureCapturePanel panel = Single.UIPanel.Get<PleasureCapturePanel>();
+                if (panel != null) panel.SetEnable(true);
+
+                // Listening resumes last, so an update raised by enabling the panel is ignored.
+                capturePhase = CapturePhase.Listening;
+            }
+
+            // In either case this makes the reward window's close button interactable, if the
+            // button exists.
             if (view != null && view.window != null && view.window.closeButton != null) view.window.closeButton.interactable = true;
         }
     }
